A control bound to a key of BindableDictionary shows the value from the moment of binding and never learns of later ones. Storing a new value tells nobody, and even replacing an existing key's value throws away the properties that binders work with. Make stored values, whether set, added or written through a bound property, announce themselves through standard .NET property change notification and to value-changed listeners on the properties. Replacing a value should keep the current properties. Removing or clearing keys stays silent, as do writes through a plain Dictionary reference.

The class exists to let data binding treat a dictionary as one object whose properties are its keys. Reading works: a descriptor looks its key up and returns the value. What is missing is the other half of binding, the signal that a value is different now. The class declares ITypedList and ICustomTypeDescriptor and nothing that announces a change, so a bound control has no reason to read again.

The descriptors do not help either. ExtendedPropertyDescriptor derives from PropertyDescriptor, whose AddValueChanged accepts a handler and keeps it, but the base class only calls handlers when a subclass invokes OnValueChanged. SetValue and ResetValue write into the dictionary and stop there, so a listener registers without complaint and then waits for a call that never comes. That silence is worse than a refusal, because nothing tells the listener that it is wasting its time.

The indexer setter adds a second problem. It calls ClearExtendedPropertiesCache on every write, and its own comment admits that this happens even when the key already exists. The next request then builds new descriptors for the same keys. Value-changed handlers live inside a particular descriptor object, so once the set is replaced, a binder that looks the property up again finds one that knows nothing of the registered listeners, and detaching through it has no effect.

Take a dictionary with "a" set to 1 and "b" set to 2, and a handler registered on the descriptor for "a". Today, assigning 5 to "a" drops the cached descriptors, stores 5 and calls no one; a fresh request gives a different descriptor for "a" without the handler. With the new code the cached descriptors stay, 5 is stored, PropertyChanged is raised with the name "a", and the handler runs once and reads 5 through GetValue.

The natural vehicle is INotifyPropertyChanged, since it lives in System.ComponentModel next to the interfaces already implemented and property names here are simply key texts. I raise the event after the value is stored, so a handler that reads back gets the new value. The name comes from key.ToString(), the same text that the descriptor constructor passes to its base, so the two sides agree for ordinary keys. I check for subscribers first, so an unbound dictionary does not pay for formatting a key on each write.

An event on the dictionary alone is not enough, because binders that work through descriptors listen with AddValueChanged. So the descriptor bridges the two: when the first handler for a component arrives it subscribes to that dictionary's PropertyChanged, and when the last one leaves it unsubscribes. I let the base method register the handler before subscribing, so that a null handler throws without leaving a stray subscription behind. SupportsChangeEvents returns true, which tells a binder that listening is worthwhile.

Having the dictionary reach into its cached descriptors and call them directly is the other option I consider. It fails as soon as the cache is rebuilt, because a binder may still hold a descriptor from the earlier set. With the subscription the descriptor that was given the handler keeps hearing about its key, whether or not it is still in the current collection. The price is that the dictionary keeps such a descriptor alive until its handlers are removed, which is the usual bargain with events.

SetValue and ResetValue need care because they accept any Dictionary with the same type arguments, not only a BindableDictionary. Both go through one helper, StoreValue. If the component is a BindableDictionary it uses the hiding indexer, so the event fires and reaches the handlers through the bridge. For a plain Dictionary there is no event, so the helper writes and calls OnValueChanged itself. The branches are exclusive, so no handler is called twice for one write. The NotSupportedException for a foreign component in SetValue stays.

That routing also mends a stale case. Suppose "b" is removed, the properties are requested again so that only "a" is cached, and someone still holding the old descriptor for "b" calls SetValue with 7. At present the base indexer puts "b" back without touching the cache, so the dictionary has two keys while the cached collection describes one. Through the hiding indexer the key counts as new, the cache is dropped, and the next request yields both.

In the setter I keep the cache only when that is safe. If the key is not present, the set of properties changes and the cache goes, as before. There is one subtlety: keys can be added or removed through a base reference, which bypasses this class, and today any later assignment through the indexer happens to repair the stale cache. Skipping the clear for existing keys would lose that, so I also compare the cached count with Count and drop the cache when they differ. An equal number of base additions and removals still slips past this check when an existing key is then assigned; I accept that, since the class never claims to follow writes made behind its back.

I raise the event on every store, without comparing old and new values. Values may well be mutable objects, and assigning the same instance again after altering it is a reasonable way to ask bound controls to refresh. Resource, for one, exposes dictionaries of DataClass and Association objects keyed by Guid, where equality would say little about what is worth redrawing. The descriptors are read-only to binders, so I see little risk of a control writing back and starting a loop.

Add raises as well, once base.Add has succeeded. A listener may hold a descriptor for a key that was removed and is now back, and it should read the new value; a duplicate key throws before anything is announced. Remove and Clear stay silent on purpose. A listener reacts to a notification by reading the property, and GetValue on a missing key goes to the dictionary indexer, which throws KeyNotFoundException. Announcing a removal would therefore turn a harmless stale display into an exception inside a bound control.

Existing callers keep compiling: the class only gains an interface and an event, and the public signatures of the indexer and Add stay. The notable difference is that a property collection obtained earlier remains the current one after a value is replaced. Handlers run synchronously on whichever thread stores the value, so code that fills a bound dictionary from a background thread now reaches its listeners there. Whether anything in the program does that still has to be checked.

Tests should pin the first example in full: one PropertyChanged with name "a", one handler call, 5 read back, and the same descriptor returned on the next request. Others should show that a change to "b" leaves the handler for "a" alone, that a removed handler is not called, that SetValue on a plain Dictionary calls its handler exactly once, that a new key through the indexer gives a fresh collection, and that Remove and Clear raise nothing. A case where a key enters through a Dictionary reference and an existing key is then assigned covers the count comparison.

@@ -2,7 +2,10 @@
  * Presents a dictionary to data binding as a single object whose properties are its keys. Each key
  * becomes a read-only property named by the key's ToString, and its value is looked up in the
  * dictionary. The descriptor collection is built lazily from the current keys and cached; the
- * hiding indexer setter, Add, Remove and Clear drop the cache so the next request rebuilds it.
+ * hiding Add, Remove and Clear drop the cache so the next request rebuilds it, and so does the
+ * hiding indexer setter when the cached properties no longer fit the keys. Storing a value through
+ * the hiding setter or Add raises PropertyChanged, which the descriptors pass on to their
+ * value-changed listeners.
  * ITypedList and ICustomTypeDescriptor both return that same collection, so grids and simple
  * bindings see identical columns.
  */
@@ -12,7 +15,7 @@
 
 namespace FenriNor.Forms
 {
-    public class BindableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, ITypedList, ICustomTypeDescriptor
+    public class BindableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, ITypedList, ICustomTypeDescriptor, INotifyPropertyChanged
     {
         /// <summary>
         /// Binds one key; the property name is the key's ToString text, so key 42 becomes property
@@ -60,8 +63,8 @@
             }
 
             /// <summary>
-            /// Writes through the base Dictionary indexer, which does not touch this class's
-            /// descriptor cache; the value must cast to TValue.
+            /// Stores the value and notifies the value-changed listeners of the component; the value
+            /// must cast to TValue.
             /// </summary>
             public override void SetValue(object component, object value)
             {
@@ -69,7 +72,7 @@
                 {
                     throw new NotSupportedException();
                 }
-                ((Dictionary<TKey, TValue>)component)[m_key] = (TValue)value;
+                StoreValue((Dictionary<TKey, TValue>)component, (TValue)value);
             }
 
             public override Boolean CanResetValue(Object component)
@@ -79,7 +82,7 @@
 
             public override void ResetValue(Object component)
             {
-                ((Dictionary<TKey, TValue>)component)[m_key] = default(TValue);
+                StoreValue((Dictionary<TKey, TValue>)component, default(TValue));
             }
 
             public override Boolean ShouldSerializeValue(Object component)
@@ -87,7 +90,69 @@
                 return false;
             }
 
+            public override bool SupportsChangeEvents
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// The first handler for a BindableDictionary also subscribes this descriptor to the
+            /// dictionary's PropertyChanged event.
+            /// </summary>
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                bool isFirstHandler = GetValueChangedHandler(component) == null;
+                base.AddValueChanged(component, handler);
+
+                BindableDictionary<TKey, TValue> bindable = component as BindableDictionary<TKey, TValue>;
+                if (isFirstHandler && bindable != null)
+                {
+                    bindable.PropertyChanged += Component_PropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Removing the last handler ends the subscription, so the dictionary no longer keeps
+            /// this descriptor alive.
+            /// </summary>
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                base.RemoveValueChanged(component, handler);
+
+                BindableDictionary<TKey, TValue> bindable = component as BindableDictionary<TKey, TValue>;
+                if (bindable != null && GetValueChangedHandler(component) == null)
+                {
+                    bindable.PropertyChanged -= Component_PropertyChanged;
+                }
+            }
+
             #endregion PropertyDescriptor Overrides
+
+            private void Component_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Name)
+                {
+                    OnValueChanged(sender, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// A BindableDictionary announces the write itself; a plain Dictionary cannot, so its
+            /// listeners are called from here.
+            /// </summary>
+            private void StoreValue(Dictionary<TKey, TValue> dictionary, TValue value)
+            {
+                BindableDictionary<TKey, TValue> bindable = dictionary as BindableDictionary<TKey, TValue>;
+                if (bindable != null)
+                {
+                    bindable[m_key] = value;
+                }
+                else
+                {
+                    dictionary[m_key] = value;
+                    OnValueChanged(dictionary, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -131,9 +196,24 @@
         }
 
         /// <summary>
+        /// Raised after a value has been stored, with the key's ToString text as property name.
+        /// Remove and Clear do not raise it, because reading the property of a missing key throws.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(TKey key)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(key.ToString()));
+            }
+        }
+
+        /// <summary>
         /// These members hide rather than override the Dictionary ones. Only calls through a
-        /// BindableDictionary reference clear the cache; calls through a Dictionary or IDictionary
-        /// reference go to the base directly.
+        /// BindableDictionary reference maintain the cache and raise PropertyChanged; calls through
+        /// a Dictionary or IDictionary reference go to the base directly.
         /// </summary>
         public new TValue this[TKey key]
         {
@@ -143,9 +223,15 @@
             }
             set
             {
-                // Cleared even when the key already exists and the set of keys is unchanged.
-                ClearExtendedPropertiesCache();
+                // Replacing a value keeps the descriptors and their listeners. The counts differ
+                // when keys came or went through a base reference since the cache was built.
+                if (m_propertyDescriptorCollectionCache != null
+                    && (!ContainsKey(key) || m_propertyDescriptorCollectionCache.Count != Count))
+                {
+                    ClearExtendedPropertiesCache();
+                }
                 base[key] = value;
+                RaisePropertyChanged(key);
             }
         }
 
@@ -153,6 +239,7 @@
         {
             ClearExtendedPropertiesCache();
             base.Add(key, value);
+            RaisePropertyChanged(key);
         }
 
         public new bool Remove(TKey key)
